When port 8765 is taken by another program, the launcher only says to free that port. Users have no way to run CampusOne on a different port. An optional port given on the command line should be used for the server, the readiness checks, the dashboard address and the failure message.

Right now `Main` takes no arguments, and the port appears as the literal 8765 in three places. It is in the `url` string, in the `-S 127.0.0.1:8765` argument passed to php.exe, and in the failure text "Check that port 8765 is free." `Ready` only accepts a response whose body contains "CampusOne", so another service on 8765 is never mistaken for the app. It also never gets out of the way. The server cannot bind, the poll runs out, and the user is told to free a port they may not control. Choosing another port is the obvious way out, but it cannot be expressed today.

I want a single `port` value that drives every place the number appears, so they cannot drift apart. I am taking it from the first command-line argument rather than from a config file or environment variable. A shortcut target can carry an argument. The launcher also reads no settings of its own today, so adding a settings format for one number would be too much. php.ini is PHP's own file and should not carry launcher options. `url` then becomes `"http://127.0.0.1:" + port`, and since the dashboard address and every `Ready` probe already derive from `url`, they follow automatically.

For edge cases: with no argument, `port` stays 8765 and everything behaves exactly as today. An argument that is not a whole number, or that falls outside 1 to 65535, throws an `ArgumentException` with a clear message before any process starts. The existing catch shows that message in the message box. This is a visible change, because a stray argument used to be ignored silently and is now rejected. `int.TryParse` resets `port` to 0 on failure, but the throw happens first, so that value is never used. The header comment must also stop claiming the port is always 8765.

For examples: with no argument, the launcher probes http://127.0.0.1:8765, starts php with -S 127.0.0.1:8765, and opens http://127.0.0.1:8765/dashboard, the same as now. With the argument "9000", it probes and serves on 127.0.0.1:9000, opens http://127.0.0.1:9000/dashboard, and a failure says "Check that port 9000 is free." With the argument "abc", the only result is the message "The port must be a number from 1 to 65535." A test should pin down these three cases plus the boundaries 0 and 65536.

@@ -1,6 +1,7 @@
 /*
  * Starts a local PHP web server for the bundled app from the runtime folder, unless something
- * already answers on port 8765, then opens the dashboard in the default browser. Ready is checked
+ * already answers on the port (8765 unless the first argument names another), then opens the
+ * dashboard in the default browser. Ready is checked
  * before starting, polled while waiting and checked once more before the browser opens. Any
  * exception is shown in a message box.
  */
@@ -14,7 +15,7 @@
 
 static class CampusLauncher {
     [STAThread]
-    static void Main() {
+    static void Main(string[] args) {
         // Lifts legacy path limits so the deep vendor path still resolves when the install folder
         // is itself deep.
         AppContext.SetSwitch("Switch.System.IO.UseLegacyPathHandling", false);
@@ -22,16 +23,20 @@
         try {
             string root = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string app = Path.Combine(root, "app");
-            string url = "http://127.0.0.1:8765";
+            // An optional first argument picks another port when 8765 is held by something else.
+            int port = 8765;
+            if (args.Length > 0 && (!int.TryParse(args[0], out port) || port < 1 || port > 65535))
+                throw new ArgumentException("The port must be a number from 1 to 65535.");
+            string url = "http://127.0.0.1:" + port;
             if (!Ready(url)) {
-                ProcessStartInfo info = new ProcessStartInfo(Path.Combine(root, "runtime", "php.exe"), "-c \"" + Path.Combine(root, "runtime", "php.ini") + "\" -S 127.0.0.1:8765 \"" + Path.Combine(app, "vendor", "laravel", "framework", "src", "Illuminate", "Foundation", "resources", "server.php") + "\"");
+                ProcessStartInfo info = new ProcessStartInfo(Path.Combine(root, "runtime", "php.exe"), "-c \"" + Path.Combine(root, "runtime", "php.ini") + "\" -S 127.0.0.1:" + port + " \"" + Path.Combine(app, "vendor", "laravel", "framework", "src", "Illuminate", "Foundation", "resources", "server.php") + "\"");
                 info.WorkingDirectory = Path.Combine(app, "public"); info.UseShellExecute = false; info.CreateNoWindow = true;
                 Process.Start(info);
                 // Polls up to 40 times at 500 ms, roughly 20 seconds plus probe time, where each
                 // probe may take up to 1.5 seconds.
                 for (int i = 0; i < 40 && !Ready(url); i++) Thread.Sleep(500);
             }
-            if (!Ready(url)) throw new IOException("CampusOne could not start. Check that port 8765 is free. Contact support if this continues.");
+            if (!Ready(url)) throw new IOException("CampusOne could not start. Check that port " + port + " is free. Contact support if this continues.");
             ProcessStartInfo openInfo = new ProcessStartInfo(url + "/dashboard");
             openInfo.UseShellExecute = true;
             Process.Start(openInfo);
